A summary column can show how many data rows a group has, but not how many of those rows actually hold a value in that column. Add a CountValues summary type that ignores null and DBNull cells, so partly filled columns can be judged. Existing summary types must keep their results.

The only counting aggregate today is Count, and it writes sortedDataRows.Count into the summary cell. That number belongs to the group, not to the column: it never looks at a cell, so every column set to Count shows the same figure however many gaps it has. Custom is no way out, because it has no calculation of its own here; the default branch writes string.Empty.

Making Count skip empty cells would be the shortest route, but callers already insert Count into SummaryTypes and rely on getting the row count, so their totals would silently shrink. A separate enum member leaves that choice with the caller. I put CountValues after Custom rather than beside Count, so that Custom and everything before it keep their numeric values in case something stores or casts them.

Take a group of three rows whose cells in one column hold 5, null and 3. Under Count the summary cell shows 3, and it still will. Under CountValues it shows 2, because the loop passes over the null. A DBNull cell is treated the same way, which matters for grids bound to database tables. If all three cells are null, or the group has no rows, the result is 0 rather than an empty string, since zero is a truthful count. An empty string in a cell is neither null nor DBNull, so it counts as a value; I would rather keep that rule plain than guess at what blank text means.

The local needs a name of its own, because sections of a C# switch share one scope; valueCount keeps it clear of the shorter count, which the averaging branch probably uses already. The opening description lists the available aggregates, so it has to mention the new one. A test should pin down the mixed column giving 2 next to Count giving 3, a DBNull cell being skipped, an all-null column giving 0, and an empty string being counted.

@@ -1,7 +1,8 @@
 /*
  * Computes a read-only summary line for an Xceed grid group. Each time the group's data rows
  * change, every SummaryTypes entry picks an aggregate for the cell at the same position. The
- * aggregate is a minimum, maximum, sum, rounded average, first value or row count, taken over that
+ * aggregate is a minimum, maximum, sum, rounded average, first value, row count or count of the
+ * cells that hold a value, taken over that
  * column in the group's sorted data rows.
  */
 using System;
@@ -24,7 +25,8 @@
 			Text,
 			NoSummary,
 			Count,
-			Custom
+			Custom,
+			CountValues
 		}
 
 		#endregion
@@ -224,6 +226,27 @@
 							this.Cells[index].Value = sortedDataRows.Count;
 
 							break;
+
+						// The number of rows whose cell holds a value. Null and DBNull cells are
+						// skipped, so 5, null, 3 gives 2; with no values the result is 0.
+						case SummaryTypeEnum.CountValues :
+
+							int valueCount = 0;
+
+							foreach (Xceed.Grid.DataRow row in sortedDataRows)
+							{
+								Object value = row.Cells[index].Value;
+
+								if ( value == null || value is System.DBNull )
+									continue;
+
+								valueCount++;
+							}
+
+							this.Cells[index].Value = valueCount;
+
+							break;
+
 						default:
 							this.Cells[index].Value = string.Empty;
 							break;
